A client log upload record carries its state as a bare number, and the only place that says 0 is a closed log and 1 an open time node is a comment on the status. Any screen or check that cares about the state has to repeat those numbers and wording itself.

Let the record say whether it is closed or open, and give a short Chinese description for display. A record without a status is neither, and its description is blank; an unfamiliar code shows as its number. The status stays a nullable number, and the record's JSON must not change.

The record exposes its state as a nullable integer called Status, and the meaning of that integer lives only in the summary above it: 0 is 日志关闭 and 1 is 开放时间节点. Nothing in the type turns this into something code can use. Anyone who wants to know whether a record is closed has to write a comparison with 0, and anyone who wants to show the state has to type the wording again. A comment cannot keep those copies in step.

The need is real enough for this model because its records are not only stored. One settings screen keeps a list of them, and a view model creates them with an object initializer and inserts them. A list of uploads is a natural place to show the state in words, so the reading of the code belongs next to the code itself, where the two values are already documented.

I start by naming the two values as integer constants, StatusClosed and StatusOpen, and I point the Status summary at them. An enum would look tidier, but changing the type of Status to an enum would break code that assigns or reads an int?, and could affect how the value is stored or serialized. Constants keep the property exactly as it is, and existing literals still compile and mean the same thing.

On top of the constants I put two yes/no properties, IsClosed and IsOpen, and a display text, StatusText. I choose properties rather than methods because a XAML screen can bind to them directly. They are get-only and compute from Status each time, so there is no second copy of the state that could drift, and no new column key is introduced. The header comment currently says that each property is a view over one key; that stops being true, so it has to distinguish the stored properties from these derived ones.

The absent status is the case to be careful with. Comparing a null int? with 0 gives false in C#, so a record without a status is not reported as closed, and it is not reported as open either. That is why I want both properties: treating "not closed" as "open" would silently put records with no status, or with an unfamiliar one, into the open group. For the text, null gives an empty string, and a code other than 0 or 1 falls back to its own number, so that it remains noticeable on screen instead of vanishing or being mislabelled.

Concretely, a record with Status 0 today gives a reader just the number 0; afterwards it still gives 0, with IsClosed true, IsOpen false and StatusText 日志关闭. With Status 1 the two flags swap and the text is 开放时间节点. With Status null both flags are false and the text is empty, and with Status 7 both flags are false and the text is "7".

JSON needs explicit care. The stored properties carry JsonProperty, and these objects probably travel to a server in that form, so a derived value must not slip into the payload. I mark all three with JsonIgnore instead of relying on whatever member selection the base class sets up. One thing still has to be checked: if a screen changes Status on a record that is already displayed, a binding to StatusText probably needs its own change notification. For a list that is loaded and then shown this does not matter, and I leave the setter of Status alone.

A test should pin the four states above, including null and an unknown number, because those are where a careless rewrite would go wrong. It should also change Status from 1 to 0 on one instance and see the flags and text follow, which proves nothing is cached. Finally, it should serialize a record and confirm that none of the three derived names appears in the output while the status is still written as a number.

@@ -1,8 +1,9 @@
 /*
  * Holds one client log upload record as column-keyed entries in the DictionaryModel store, with
- * each property a thin typed view over one key, such as CODE or LOG_FILE_PATH. Strings come
+ * each stored property a thin typed view over one key, such as CODE or LOG_FILE_PATH. Strings come
  * through GetString. The creation time, status and replay id use GetValue<T> with nullable types.
- * CreateTime alone is serialized through JavaDateTimeConvert.
+ * CreateTime alone is serialized through JavaDateTimeConvert. IsClosed, IsOpen and StatusText are
+ * derived from Status on each read, have no key of their own and are kept out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,16 @@
     /// </summary>
     public class GyClientLogUpload:DictionaryModel
     {
+        /// <summary>
+        /// 【状态值：日志关闭】
+        /// </summary>
+        public const int StatusClosed = 0;
+
+        /// <summary>
+        /// 【状态值：开放时间节点】
+        /// </summary>
+        public const int StatusOpen = 1;
+
         /// <summary>
         /// 【主键】
         /// </summary>
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// 【状态：0 日志关闭，1开放时间节点】
+        /// 取值见 <see cref="StatusClosed"/>、<see cref="StatusOpen"/>
         /// </summary>
 		[JsonProperty]
         public int? Status {
@@ -111,6 +123,37 @@
 		}
 
         /// <summary>
+        /// 【是否日志关闭】状态为空时为 false
+        /// </summary>
+		[JsonIgnore]
+        public bool IsClosed {
+			get { return Status == StatusClosed; }
+		}
+
+        /// <summary>
+        /// 【是否开放时间节点】状态为空时为 false
+        /// </summary>
+		[JsonIgnore]
+        public bool IsOpen {
+			get { return Status == StatusOpen; }
+		}
+
+        /// <summary>
+        /// 【状态说明】状态为空时为空字符串，未知状态显示其数值
+        /// </summary>
+		[JsonIgnore]
+        public String StatusText {
+			get {
+				switch (Status) {
+					case null: return String.Empty;
+					case StatusClosed: return "日志关闭";
+					case StatusOpen: return "开放时间节点";
+					default: return Status.ToString();
+				}
+			}
+		}
+
+        /// <summary>
         /// A parameterless constructor lets instances be created empty before their properties are
         /// set.
         /// </summary>
